Bringing a mix into the reagent library can leave two different mixes under one name. Renaming only looks at names already in the library, so mixes nested in the incoming one can clash with each other or with the mix that holds them. A nested mix used twice also comes out of an import as two separate mixes with the same name. And one mix without a name makes the name checks throw. Names should come out unique, repeated use of one mix should stay one mix, and a missing name should not count as a clash.

MakeMixNamesUnique gathers the library's mixes once, then walks the nested mixes of the incoming mix and finally the mix itself. Each candidate name is tested only against that library list. Nothing records the names handed out during the walk, so a name given to one nested mix is still considered free when the next one is examined. The method promises unique names but only delivers names that are unique against what was there before.

Take a library that holds "Buffer" and an incoming mix called "Buffer [1]" that nests another mix called "Buffer". Today the nested one is handled first: "Buffer" clashes, so it becomes "Buffer [1]", which the library does not have. Then the outer mix is checked, "Buffer [1]" is still not in the library list, and it keeps its name. Two different mixes now share "Buffer [1]". With the new code the outer mix is handled first and keeps "Buffer [1]", and the nested one finds both "Buffer" and "Buffer [1]" taken and ends up as "Buffer [2]".

Simply remembering every assigned name would fix that but break something else. If the same nested mix is used by two components, it probably arrives as two copies with equal LibraryID and Name, and the second copy would then clash with the first and get a suffix it does not deserve. So the copies have to be recognised as one mix before any names are chosen. I group the outer mix and its nested mixes by LibraryID and Name together, choose one name per group and give it to every member.

I key on both values, not LibraryID alone. Two nested mixes that share a LibraryID but carry different names keep those names today when nothing in the library clashes, and grouping by ID alone would overwrite one with the other. The groups are also fully built before any name is assigned. That matters if the same object turns up twice in the nested list: a lookup made during the walk would see its already changed name and suffix it again.

ImportReagentMix has the matching fault on the ID side. It gives every nested mix its own new Guid, so two copies of "Wash" with LibraryID "w1" come out with one name and two LibraryIDs. Since GetLibraryMixes removes duplicates by LibraryID, "Wash" would then be listed twice. Using the same grouping there, both copies get one new Guid and remain one mix, while still being distinct from whatever the library already holds. The names are settled before the IDs are replaced, so different groups already have different names at that point, or different LibraryIDs if they have no name, and cannot merge.

I put the outer mix first in the grouping on purpose. When it and a nested mix want the same name, the user picked the outer one, so it is the one that should keep its name. The order has no effect on clashes with the library itself, because those are checked the same way for every candidate; it only decides who wins inside the incoming mix.

Missing names are the other edge. CopyReagentDefinition, ReagentMixNameExistsInLibrary and MakeMixNamesUnique all call ToUpper on both names, so a single unnamed mix in the library makes each of them throw a null reference when its name is compared. The library dialog calls both the existence check and the import, so one such entry could get in the way of ordinary work there. I move the comparison into one small rule: two names match when both are present and equal after ToUpper. The case handling stays as it is for names that exist.

The consequence is that an unnamed incoming mix keeps its null name instead of receiving a suffix, and CopyReagentDefinition accepts an unnamed reagent even when the library already has entries. With an empty library that already happens today, because no comparison is ever evaluated. Refusing unnamed mixes outright would be stricter, but it would reject input that now goes through. Nested mixes that lack a LibraryID and share a name are treated as one mix, which is how a listing that compares LibraryID would treat them anyway.

MergeLibrary goes through the same renaming, so clashes inside a merged mix are resolved there too, and its LibraryIDs stay untouched because only the import assigns new ones. ImportXmlFile adds mixes as they are, and I leave that alone. The final call to SyncComponentNamesFromMixNames stays after the renaming, so wrapping components should still pick up the chosen names.

Tests should pin the "Buffer" case above with the exact results "Buffer [1]" and "Buffer [2]", and a mix that nests "Wash" twice, expecting one name and one LibraryID different from the original. Two distinct nested mixes with the same name and different LibraryIDs should end up with different names. One more test should put an unnamed mix in the library and check that the existence check, the import and the copy from a reagent all run, while a real match in different case is still found.

@@ -4,8 +4,8 @@
  * text and builds mixes and kits through their own ReadXMLTemplate methods. WriteXmlFile runs the
  * reverse through CreateXMLTemplate. Nested mixes sit inside components' ReagentMixComposition, so
  * the lookup methods walk that tree recursively. ImportReagentMix and MergeLibrary copy each mix
- * and rename it against names already present before adding it, while ImportXmlFile adds the read
- * mixes as they are.
+ * and rename it, nested mixes included, against names already present and within the mix itself
+ * before adding it, while ImportXmlFile adds the read mixes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,8 @@
 		public void CopyReagentDefinition(C1ProtocolReagent reagent)
 		{
 			// Names are compared case-insensitively through ToUpper, and only against the listed
-			// mixes. A null Name on either side throws.
-			int cnt = this.ReagentMixes.Count(x=> x.Name.ToUpper() == reagent.Name.ToUpper());
+			// mixes. A null Name on either side never counts as a clash.
+			int cnt = this.ReagentMixes.Count(x=> SameMixName (x.Name, reagent.Name));
 			if (cnt > 0)
 			{
 				throw new Exception ("The reagent mix name is already used in the library");
@@ -169,7 +169,7 @@
 		{
 			// Unlike CopyReagentDefinition, this check also covers nested mixes.
 			List<ReagentMix> libMixes = this.GetLibraryMixes (ReagentMix.ReagentMixType.Undefined);
-			return libMixes.Any (x => x.Name.ToUpper () == reagentMix.Name.ToUpper ());
+			return libMixes.Any (x => SameMixName (x.Name, reagentMix.Name));
 		}
 
 		public ReagentMix ImportReagentMix (ReagentMix reagentMix)
@@ -178,12 +178,12 @@
 			this.MakeMixNamesUnique (mix);
 			// The top mix and each nested mix get fresh LibraryIDs. GetLibraryMixes removes
 			// duplicates by LibraryID, so these mixes stay apart from entries already in the
-			// library.
-			mix.LibraryID = Guid.NewGuid ().ToString ();  //new LibID
-			List<ReagentMix> childMixes = mix.GetAllChildReagentMixes ();
-			//Need to set each childmix with a new LibID
-			foreach (ReagentMix childMix in childMixes) {
-				childMix.LibraryID = Guid.NewGuid ().ToString ();  //new LibID
+			// library. Copies of one mix share the new LibraryID, so they still count as one.
+			foreach (List<ReagentMix> copies in GroupMixCopies (mix)) {
+				string libraryID = Guid.NewGuid ().ToString ();  //new LibID
+				foreach (ReagentMix copy in copies) {
+					copy.LibraryID = libraryID;
+				}
 			}
 			this.ReagentMixes.Add (mix);
 			return mix;
@@ -216,27 +216,51 @@
 		}
 
 		/// <summary>
-		/// Each candidate name is checked against every library mix, including nested ones. On a
-		/// clash the name gets a numbered suffix, e.g. "Buffer" becomes "Buffer [1]", then "Buffer
-		/// [2]" if that is taken too.
+		/// Compares case-insensitively through ToUpper. A missing name matches nothing.
+		/// </summary>
+		static bool SameMixName (string first, string second)
+		{
+			return first != null && second != null && first.ToUpper () == second.ToUpper ();
+		}
+
+		/// <summary>
+		/// Groups the mix and its nested mixes, the mix itself first. Entries with the same
+		/// LibraryID and Name are copies of one mix and share a group.
+		/// </summary>
+		static List<List<ReagentMix>> GroupMixCopies (ReagentMix mix)
+		{
+			List<ReagentMix> mixes = new List<ReagentMix> ();
+			mixes.Add (mix);
+			mixes.AddRange (mix.GetAllChildReagentMixes ());
+			return mixes.GroupBy (x => new { x.LibraryID, x.Name }).Select (group => group.ToList ()).ToList ();
+		}
+
+		/// <summary>
+		/// Each candidate name is checked against every library mix, including nested ones, and
+		/// against the names already given out within this mix. On a clash the name gets a numbered
+		/// suffix, e.g. "Buffer" becomes "Buffer [1]", then "Buffer [2]" if that is taken too.
+		/// Copies of one mix get the same name, and a null Name stays null.
 		/// </summary>
 		protected void MakeMixNamesUnique(ReagentMix mix)
 		{
-			List<ReagentMix> mixes = GetLibraryMixes (ReagentMix.ReagentMixType.Undefined);
-
-			List<ReagentMix> childMixes = mix.GetAllChildReagentMixes ();
-			childMixes.Add (mix);
-			foreach (ReagentMix childMix in childMixes) 
+			List<string> takenNames = GetLibraryMixes (ReagentMix.ReagentMixType.Undefined).Select (x => x.Name).ToList ();
+
+			foreach (List<ReagentMix> copies in GroupMixCopies (mix))
 			{
 				//testing the basic names
-				string uniqueName = childMix.Name;
+				string baseName = copies [0].Name;
+				string uniqueName = baseName;
 				int cnt = 1;
-				while (mixes.Any (x => x.Name.ToUpper () == uniqueName.ToUpper ())) 
+				while (takenNames.Any (x => SameMixName (x, uniqueName)))
 				{
 					//add a suffix
-					uniqueName = String.Format("{0} [{1}]", childMix.Name, cnt++);
-				}
-				childMix.Name = uniqueName;
+					uniqueName = String.Format("{0} [{1}]", baseName, cnt++);
+				}
+				takenNames.Add (uniqueName);
+				foreach (ReagentMix copy in copies)
+				{
+					copy.Name = uniqueName;
+				}
 			}
 			// Components that wrap a nested mix take that mix's new name, so component names match
 			// the renamed mixes.
